BiquadFilter breaks at the ends of its settings. A Q of 1 or more leaves it ringing forever or growing without limit, and a cutoff of zero or of half the sample rate can give coefficients that are not numbers. Once one bad value reaches the feedback, the output stays bad even after the settings are corrected. The filter should stay stable and finite for such settings, using the nearest workable value while Q still reads back as set. A non-finite result should cost one silent sample, not the whole channel. Ordinary settings must sound exactly as before.

The weak point is the line that computes alpha in UpdateCoeffs. It feeds (1 - q) into Math.Sinh as a bandwidth, and nothing keeps that factor positive. At a Q of 1 it is zero, so alpha is zero and the resonance has no damping at all. Above 1 it is negative, so alpha is negative and the damping turns into gain. The Q property is a plain float, and a caller who thinks of Q in the usual sense, where 2 or 5 is an everyday number, runs straight into this.

With a cutoff of 1000 Hz at 44100 Hz and a Q of 2, w0 is about 0.1425 and its sine about 0.142, and alpha comes out near -0.050. In the common form where the last feedback coefficient is (1 - alpha) / (1 + alpha), which is probably what the cases further down build, a4 is about 1.106 and the output grows by roughly five percent per sample. With the bandwidth held at 0.001 octave, alpha is about 0.000049 and a4 is about 0.9999. That is a very long ring, but it does decay.

The cutoff has the same kind of trouble. At 0 both w0 and its sine are zero, so alpha is 0 / 0, which is NaN. At half the sample rate the sine is practically zero, the argument of Math.Sinh becomes enormous and alpha overflows to infinity. Beyond that point the sine is negative and the response folds back to a lower frequency. The shelves, which use sqrt(2a) times that sine, probably lose their damping there. A negative cutoff gives a negative alpha too.

I limit the values where they are used, not in the Q setter. Clamping in the setter would make the property return something other than what was assigned, and any code that reads Q, changes it and writes it back would drift. The cutoff is inherited, so this class has no setter of its own for it among the lines I am touching, and UpdateCoeffs is the one place where both settings meet. The alternative of redefining Q as a conventional quality factor would be tidier on paper, but it would change the sound of every existing setting.

The limits sit close to the edges so that ordinary values pass through untouched. The bandwidth floor only matters for a Q above 0.999. The cutoff is kept between 0.1 Hz and 0.49 of the sample rate, which is 21609 Hz at 44100 Hz. Inside those ranges the expressions for w0 and alpha keep the same operands in the same order, so the results are identical. Near the top limit alpha is still large, around 750,000 at a Q of 0, so the response there is very wide, but it is finite and damped. A cutoff of 0 now gives w0 of about 0.0000142 and alpha of about 0.000005.

Limiting the settings does not cover everything. Process stores res in y1, and a NaN there feeds every later result through the a3 and a4 terms, so a single bad input sample silences or corrupts the channel for good. The same goes for settings that are themselves NaN, or a hugely negative Q that overflows Math.Sinh. I therefore check res before the history is shifted, and when it is not finite I clear the four history values and return 0. The next good sample then starts from a clean state.

The cost is two cheap comparisons per sample, and finite results take the same path as today. The filter is used for high-pass, low-pass, peak and low-shelf work in the audio processing, the tuner and the session code. I still have to check whether any of that code passes a Q of 1 or more, since its sound would change there.

Tests should pin down that an impulse decays at a Q of 1 and of 2, that cutoffs of 0, a negative value, half the sample rate and above it all give finite output, and that Q reads back as 2 after being set to 2. One more should feed a NaN, expect 0, and expect the following samples to match a fresh filter. A comparison at 1000 Hz and a Q of 0 should show unchanged output.

@@ -15,6 +15,21 @@
     double q, dBGain;
 
     /// <summary>
+    /// Narrowest bandwidth in octaves. At zero the filter rings forever and below zero it grows
+    /// without limit, so a Q above 0.999 is treated as 0.999.
+    /// </summary>
+    private const double MinBandwidth = 0.001;
+    /// <summary>
+    /// Lowest cutoff in Hz used for the coefficients; at 0 Hz the bandwidth formula is 0 / 0.
+    /// </summary>
+    private const double MinCutoff = 0.1;
+    /// <summary>
+    /// Highest cutoff as a fraction of the sample rate. At one half the bandwidth formula
+    /// overflows, and above it the response folds back to a lower frequency.
+    /// </summary>
+    private const double MaxCutoffRatio = 0.49;
+
+    /// <summary>
     /// Normalised coefficients: a0..a2 weight the current and past inputs, and a3..a4 weight the
     /// past outputs that are subtracted.
     /// </summary>
@@ -45,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the bandwidth as it rises from 0 towards 1. Values of 1 and more are kept as set,
+    /// but sound like the narrowest stable bandwidth.
+    /// </summary>
     public float Q
     {
         get { return (float)q; }
@@ -80,6 +99,13 @@
         // Direct form I: the feedback terms are subtracted because UpdateCoeffs keeps the
         // denominator signs unchanged.
         double res = a0 * val + a1 * x1 + a2 * x2 - a3 * y1 - a4 * y2;
+        // A NaN or infinity in the history would feed back into every later sample, so drop the
+        // history and give out one silent sample instead.
+        if (double.IsNaN(res) || double.IsInfinity(res))
+        {
+            x1 = x2 = y1 = y2 = 0;
+            return 0;
+        }
         x2 = x1;
         x1 = val;
         y2 = y1;
@@ -92,11 +118,16 @@
         // Half the decibel gain in amplitude, e.g. 6 dB gives about 1.41; only Peak and the
         // shelves use it.
         double a = Math.Pow(10, dBGain / 40);
+        // The limits apply only to the coefficients; the settings themselves stay as they were set.
+        double usableCutoff = Math.Max(MinCutoff, Math.Min(cutoff, MaxCutoffRatio * sampleRate));
+        double bandwidth = Math.Max(MinBandwidth, 1 - q);
         // Angular frequency per sample, e.g. 1000 Hz at 44100 Hz gives about 0.1425 rad.
-        double w0 = 2 * Math.PI * cutoff / sampleRate;
+        double w0 = 2 * Math.PI * usableCutoff / sampleRate;
+        // Within the limits the sine is above zero, and so is alpha, which keeps the poles inside
+        // the unit circle.
         double similaritySin = Math.Sin(w0);
         double similarityCos = Math.Cos(w0);
-        double alpha = similaritySin * Math.Sinh(Math.Log(2) / 2 * (1 - q) * w0 / similaritySin);
+        double alpha = similaritySin * Math.Sinh(Math.Log(2) / 2 * bandwidth * w0 / similaritySin);
         // The shelves use sqrt(2a) times the sine of w0, which is the shelf form with slope fixed
         // at 1, so Q has no effect on LSH or HSH.
         double AS = Math.Sqrt(2 * a);
